The calculator has sin, cos and tan keys and their hyperbolic forms, but no way to get the inverse functions. Users who need an arcsine or an inverse hyperbolic tangent have nowhere to turn. I want a setting, `UseInverse`, that the host sets the same way it sets `UseRadians`. When it is on, each of the six trig keys computes its inverse instead. The circular inverses should give their angle in the unit chosen by the radians setting. The setting is off by default, so existing behaviour and the current settings code stay as they are.

Today the six trig keys are one-way. Each of `Press_sin`, `Press_cos` and `Press_tan` parses the current segment as a double. In degree mode it multiplies by π/180 first, then writes the forward function's result back into the segment. The hyperbolic keys apply `Math.Sinh`, `Math.Cosh` or `Math.Tanh` to the value as typed. The engine takes its keys from the `KeyList` enum, which lives elsewhere, so there is no key for arcsine or the other inverses. The parser has no inverse functions registered either, so typing an expression cannot get at them.

The settings pattern already in the class points to the answer. `UseRadians`, `LogBase` and `AllowFloatingPointOutput` are plain public properties that change how existing keys behave. The form probably copies them from its settings object. An `UseInverse` property of the same shape lets the host add an "Inv" toggle without changing `KeyList` or how keys are dispatched in `InputKey`. The name mirrors `UseRadians`, and a caller has to know it, so the name belongs in the task.

I do not want to add new key values. The enum is shared with the form and the tests, and adding members means touching every switch that maps buttons to keys. A mode flag also matches how desk calculators present the inverse functions: one shift key over the existing trig keys. I also considered registering "asin" and similar functions with the `MathParser` in `Initialize`. That would only help someone typing function names, which this key-driven engine never does for trig, because the trig keys evaluate at once rather than building a call like the shift keys do.

For the circular keys the inverse runs the other way. Input is a ratio and output is an angle. So the degree conversion moves from the argument to the result. When `UseRadians` is false, the angle from `Math.Asin`, `Math.Acos` or `Math.Atan` must be multiplied by 180/π. I put that in one small helper, `ToAngleUnit`, next to `RecursFact`. It returns the radians unchanged when `UseRadians` is true and converts them otherwise. All three circular keys share it, so the unit rule lives in one place.

In each of the six methods the inverse branch comes first. It writes the segment and returns, and the existing forward code stays below it untouched. With the flag off, nothing changes for the forward path. The old degree and radian branches run exactly as before and produce the same strings with the invariant culture. Because the new property defaults to false, `Calculator()` and `Initialize` behave as today for anyone who never sets it. The form's current assignments of `UseRadians`, `LogBase` and `AllowFloatingPointOutput` keep working.

The inverse hyperbolic functions are written with `Math.Log` and `Math.Sqrt` rather than `Math.Asinh` and its siblings. Those exist only on newer runtimes, and every other call in this file is to long-standing `Math` members. The formulas are asinh(x) = ln(x + √(x²+1)), acosh(x) = ln(x + √(x²−1)) and atanh(x) = ½·ln((1+x)/(1−x)).

The arcsinh formula needs care for negative input. For a large negative x, x + √(x²+1) cancels to zero in double, and the log becomes negative infinity instead of a finite value. asinh is odd, so I compute the magnitude from |x| and put the sign back with a plain `value < 0` test. I avoid `Math.Sign`, because `double.Parse` accepts the text "NaN" and `Math.Sign` throws on NaN. With the comparison, NaN simply passes through as NaN, as it would for the forward keys.

Domain edges follow from the formulas, and I let them show the way the file already treats `Press_CubeRoot` on a negative value: the result is NaN text rather than an exception. Arcsine or arccosine of 2 gives NaN from `Math.Asin` or `Math.Acos`, and converting NaN to degrees leaves it NaN. acosh of anything below 1 gives NaN. Between −1 and 1 the square root is of a negative number. At or below −1 the sum is negative and its log is NaN. acosh of exactly 1 is ln(1) = 0. For atanh, |x| > 1 makes the ratio negative, so the result is NaN. x = 1 divides 2 by 0, giving positive infinity and then an infinite result. x = −1 gives ln(0), which is negative infinity. These strings come out of `ToString(CultureInfo.InvariantCulture)` as with every other double here. If they reach `Equals`, the parser probably rejects them, which is the existing fate of a NaN cube root. Very large arguments overflow x² to infinity, and the inverse then reads as infinity rather than a finite value. That limit is already inherent in the double-based keys.

Here is a worked example. Take the default degree mode with the flag on, type 0.5 and press sin. Today the key takes sin of 0.5 degrees, about 0.0087265. With the new lines it takes `Math.Asin(0.5)`, about 0.5235987755982989 radians, and converts to degrees, giving about 30. It may not be exactly 30, for the same rounding reason the existing comment notes for sin of 30. In radian mode, 1 with cos inverted gives `Math.Acos(1)`, which is exactly 0, so the segment shows "0".

For the hyperbolic side, 0.5 with tanh inverted gives ½·ln(1.5/0.5) = ½·ln 3, about 0.5493. Today the same keys give tanh(0.5), about 0.4621. Asinh of 1 gives ln(1 + √2), about 0.8814. Asinh of −1 gives the negated magnitude, about −0.8814, instead of relying on the cancelling sum.

Several comments need mending so they stay true. The `UseRadians` summary says it is read only by sin, cos and tan and that their input is taken as degrees. It still is read only by those keys, now through the helper too, but with the flag on, degrees describes the output. I extend it to say so. The summary above `Press_sinh` explains the degree conversion and that hyperbolic keys ignore the angle mode. I add that inverted circular results are converted back and that the hyperbolic inverses come from logs and roots. The `Initialize` summary lists the settings that survive Cancel, and `UseInverse` joins that list, since `Initialize` does not touch it.

Nothing else in the key flow has to change. The bracket stripping and restoring around the digit switch run before the trig method, and the leading-zero fix for a segment that starts with a period and the `OutputChanged` raise act on whatever string the trig method leaves in the segment. A parse failure on an empty or non-numeric segment still throws `FormatException` from `double.Parse`. That happens before any inverse math, so the catch block shows it as error text as today. The form probably builds its binary view from `Engine.Output` with `Convert.ToInt64`, which already copes with fractional trig results in whatever way it does now, and the inverse outputs are the same kind of string.

Tests should pin the default first: a new `Calculator` with 0.5 and sin gives the old forward value. With the flag set and degree mode, 0.5 and sin should give a value within a small tolerance of 30. In radian mode, 1 and cos should give "0". 0.5 and inverse tanh should be near 0.5493, and −1 and inverse sinh near −0.8814. Domain cases are worth pinning too: 2 with inverse sin shows "NaN" and 0.5 with inverse cosh shows "NaN". Finally, after setting the flag, the Cancel key should leave it set, matching how `UseRadians` survives `Initialize`.

@@ -71,9 +71,17 @@
         public int LogBase { get; set; }
 
         /// <summary>
-        /// Read only by the sin, cos and tan keys; when false, their input is taken as degrees.
+        /// Read only by the sin, cos and tan keys; when false, their input is taken as degrees,
+        /// and with UseInverse set their result is given in degrees instead.
         /// </summary>
         public bool UseRadians { get; set; }
+
+        /// <summary>
+        /// When true, the six trig keys compute their inverse instead: sin gives the arcsine, sinh
+        /// gives the inverse hyperbolic sine, and so on. Off until it is set, like UseRadians. A
+        /// value outside the function's domain, such as 2 for the arcsine, gives NaN.
+        /// </summary>
+        public bool UseInverse { get; set; }
 
         /// <summary>
         /// The settings get their defaults before Initialize, because Initialize builds the log
@@ -87,7 +95,7 @@
         }
 
         /// <summary>
-        /// Resets to one empty segment and a new parser. LogBase, UseRadians and
+        /// Resets to one empty segment and a new parser. LogBase, UseRadians, UseInverse and
         /// AllowFloatingPointOutput keep their values, so Cancel does not reset them.
         /// </summary>
         public void Initialize()
@@ -650,17 +658,36 @@
         }
 
         /// <summary>
-        /// In degree mode the value is first converted to radians, so 30 becomes π/6. The
-        /// hyperbolic keys take no angle, so they use the value as typed in both modes.
+        /// In degree mode the value is first converted to radians, so 30 becomes π/6, and with
+        /// UseInverse the angle that comes out is converted back, so the arcsine of 0.5 gives about
+        /// 30. The hyperbolic keys take no angle, so they use the value as typed in both modes;
+        /// their inverses are written with Math.Log and Math.Sqrt.
         /// </summary>
         void Press_sinh()
         {
+            if (UseInverse)
+            {
+                // asinh(x) = ln(x + sqrt(x² + 1)), taken on |x| and given the sign back so a large
+                // negative x does not cancel to ln(0): 1 gives about 0.8814, -1 about -0.8814.
+                double value = double.Parse(input[currentInput], CultureInfo.InvariantCulture);
+                double magnitude = Math.Log(Math.Abs(value) + Math.Sqrt(value * value + 1));
+                input[currentInput] = (value < 0 ? -magnitude : magnitude).ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
             input[currentInput] = Math.Sinh(
                 double.Parse(input[currentInput], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
         }
 
         void Press_sin()
         {
+            if (UseInverse)
+            {
+                input[currentInput] = ToAngleUnit(Math.Asin(
+                    double.Parse(input[currentInput], CultureInfo.InvariantCulture))).ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
             if (UseRadians)
             {
                 input[currentInput] = Math.Sin(
@@ -678,12 +705,28 @@
 
         void Press_cosh()
         {
+            if (UseInverse)
+            {
+                // acosh(x) = ln(x + sqrt(x² - 1)), defined from 1 up: 1 gives 0, and anything
+                // below 1 gives NaN.
+                double value = double.Parse(input[currentInput], CultureInfo.InvariantCulture);
+                input[currentInput] = Math.Log(value + Math.Sqrt(value * value - 1)).ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
             input[currentInput] = Math.Cosh(
                 double.Parse(input[currentInput], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
         }
 
         void Press_cos()
         {
+            if (UseInverse)
+            {
+                input[currentInput] = ToAngleUnit(Math.Acos(
+                    double.Parse(input[currentInput], CultureInfo.InvariantCulture))).ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
             if (UseRadians)
             {
                 input[currentInput] = Math.Cos(
@@ -699,12 +742,28 @@
 
         void Press_tanh()
         {
+            if (UseInverse)
+            {
+                // atanh(x) = ln((1 + x) / (1 - x)) / 2, defined between -1 and 1: 0.5 gives about
+                // 0.5493, 1 and -1 give infinities, and beyond them NaN.
+                double value = double.Parse(input[currentInput], CultureInfo.InvariantCulture);
+                input[currentInput] = (0.5 * Math.Log((1 + value) / (1 - value))).ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
             input[currentInput] = Math.Tanh(
                 double.Parse(input[currentInput], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
         }
 
         void Press_tan()
         {
+            if (UseInverse)
+            {
+                input[currentInput] = ToAngleUnit(Math.Atan(
+                    double.Parse(input[currentInput], CultureInfo.InvariantCulture))).ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+
             if (UseRadians)
             {
                 input[currentInput] = Math.Tan(
@@ -781,6 +840,19 @@
         }
 
         /// <summary>
+        /// Turns an angle from Math.Asin, Math.Acos or Math.Atan into the unit the trig keys use,
+        /// so in degree mode the arcsine of 0.5 shows about 30 rather than about 0.5236. NaN stays
+        /// NaN.
+        /// </summary>
+        double ToAngleUnit(double radians)
+        {
+            if (UseRadians)
+                return radians;
+            else
+                return radians * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// The recursion is n calls deep, so 5 gives 5 * 4 * 3 * 2 * 1 = 120 through five calls,
         /// and negative n gives 1 like 0.
         /// </summary>
